The driving scene only responds to touches on the on-screen pedals and to taps on the gear, pause and camera buttons. On a desktop build, in the editor, or on a device with a keyboard or a back button, the truck cannot be driven. There is also no quick way to pause or resume. The level should be fully playable from the keyboard: holding a pedal key should press that pedal, and a key press should act on the gear, camera and pause buttons. The keyboard must follow the same rules as the touch controls around the tutorial, pausing and a finished level.

Today Update clears isBrake and isAccelerator every frame and sets them again only through CarInputHandler. CarInputHandler is fed solely by touches in the Began, Stationary or Moved phase whose position falls inside the pedal rectangles. The buttons are reached through InputHandler, and only on the frame of a left mouse press. That covers a phone well, but nothing in Update reads the keyboard. In the editor or on a desktop build the pedals never light up, and isAccelerator stays false however long anything is held. Pausing needs a click on BTN_Pause, and resuming needs whatever the pause screen offers. The Escape key, which Unity also reports for the Android back button, does nothing.

The wanted outcome is a keyboard path that mirrors the existing controls. A held accelerator key and a held brake key should set their flag for that frame. Presses of a gear key, a camera key and a pause key should do what a tap on the matching button does. I want the keys to be serialized fields with sensible defaults so a scene can rebind them without code. The defaults are the Up and Down arrows for the pedals, R for gear, C for camera and Escape for pause. Field initializers also apply when the component is added from code, which matters because the handler is also created by adding the component at runtime.

The pedal keys have to respect the per-frame model. isBrake and isAccelerator are reset at the top of Update, before the touch loop. So the keyboard only ever needs to set a flag to true, never clear it. I call the new keyboard handler after the touch loop and before the two texture swaps. This way a held key changes the pedal image in the same frame, exactly as a touch does. If a finger and a key are on the same pedal, both simply leave the flag true. Releasing the key releases the pedal in the frame the key is let go, because of the reset.

The gear and camera keys should share code with the buttons rather than copy it. OnChangeGearClick is already a method, so the gear key calls it directly. The camera cycling, though, is inline inside InputHandler's hit test: the increment, the wrap after 2 and the call to VehicleProperties. I move that block into a small method used by both the camera button and the camera key. The order 0, 1, 2, 0 and the call to RequestToChangeView stay the same, and its comment moves with it. I considered having the keyboard fake a screen position and push it through InputHandler. That would depend on the button rectangles and would trigger every overlapping button, which the existing comment warns about. Direct calls are clearer.

The tutorial dismissal gets the same treatment. InputHandler clears TEX_TUTORIAL and stores "isTutorial" as 1 on the first tap anywhere. A keyboard player should not be stuck behind the overlay, so any key press dismisses it as well. I lift those lines into a method that InputHandler calls in the same spot, and the keyboard handler calls it when Input.anyKeyDown is true. anyKeyDown also fires for mouse buttons. Left clicks already reach InputHandler, and the method checks the stored flag first, so a second call in the same frame is harmless. The comment about the first tap moves onto the new method and now names key presses too.

Pausing needs a toggle. The same Escape press that pauses should also resume, because a back button is used that way. So the pause key calls SetToCurrentScreen with 0 when isGamePause is set and with 1 otherwise. Update keeps running while Time.timeScale is 0, so the key is still read on the pause screen. After toggling I return, so a pedal key held in the same frame does not leak into a freshly paused game. While isGamePause is true, every other key is ignored, since the play UI is hidden and time is stopped.

The end flags need care. InputHandler and CarInputHandler both return early once isLevelComplete or isLevelFail is set. The keyboard handler does the same as its first check. This matters beyond consistency: case 0 of SetToCurrentScreen does not look at the end flags. A pause-key toggle that ignored them could set Time.timeScale back to 1, switch UI on over a fail or complete screen, and make a finished level drivable again. With the early return, Escape on the fail screen does nothing. The tutorial dismissal sits after that check, so a key press on an end screen also leaves "isTutorial" alone, just as a tap does.

Take level 1 with the tutorial still showing, and the Up arrow held with no touches. Under the present lines Update leaves isAccelerator false, CarAccelerator shows ControlTexture[0], and the tutorial stays up. Under the new lines, on the first frame anyKeyDown is true. The tutorial is hidden, "isTutorial" is stored as 1, isAccelerator is set, and CarAccelerator shows ControlTexture[1]. On later frames only the flag and image follow the held key.

Now take a mid-level press of Escape. Today nothing happens. With the change, SetToCurrentScreen(1) runs: isGamePause becomes true, UI is switched off, pauseScreen on, and Time.timeScale is 0. A second press runs case 0 and restores all of them. If SetToCurrentScreen(2) has already shown the fail screen, isLevelFail is true and both presses are ignored.

Several comments become false and need mending. The file header says the flags come from touches and that mouse presses drive the buttons, and speaks of both input handlers stopping. There are now three sources. The summary on isBrake says the flags are set only by a touch over the pedal. The summary on mb_IsReverse names only the gear button, and the one on cameraIndex names only the camera button. I reword each to include the keys. The Update comment about GetMouseButtonDown stays true as written.

Some things do not change. OnChangeGearClick is untouched, so mb_IsReverse still flips between true and false on each activation, and SetToCurrentScreen is called with its existing indices. InputHandler still runs its independent hit tests for gear, pause and camera in the same order. The public and static members other code uses keep their names and types.

Everything new uses UnityEngine's Input and KeyCode, which are already imported, so no new using is needed. The new fields sit with the other serialized fields under a Space attribute, in the file's private-with-SerializeField style. I keep the method and brace layout the file already uses.

Unity reports Escape for the Android back button, so the pause binding gives handheld players a hardware pause without any platform check. A scene can rebind it if its pause screen already handles Escape some other way.

Tests should pin down several behaviours. With the level running, a gear-key press flips mb_IsReverse exactly once, and holding the accelerator key sets isAccelerator only while held. The pause key toggles isGamePause and Time.timeScale between 0 and 1 across two presses. After SetToCurrentScreen(2) or 3, the pause key leaves the fail or complete screen in place and Time.timeScale unchanged. While paused, the gear key does not flip mb_IsReverse. The camera key cycles cameraIndex 0, 1, 2, 0 just as the button does. The existing mb_IsReverse checks through the gear button must keep passing unchanged.

@@ -4,9 +4,10 @@
  * and applies the settings for selectlevel.currentLevel: goods counts, time and win points on
  * GoodsHandler, plus the spawn marker and heading copied to all five trucks. Each frame, Update
  * redraws the goods label, rebuilds the brake and accelerator flags from the touches over the
- * pedals, and sends mouse presses to the gear, pause and camera buttons. SetToCurrentScreen swaps
- * between the play UI and the pause, fail and complete screens, and isLevelFail or
- * isLevelComplete, once set, stop both input handlers and any further end screen.
+ * pedals and from the held pedal keys, and sends mouse presses and key presses to the gear, pause
+ * and camera buttons. SetToCurrentScreen swaps between the play UI and the pause, fail and
+ * complete screens, and isLevelFail or isLevelComplete, once set, stop the touch, mouse and
+ * keyboard handling and any further end screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,7 +127,7 @@
 
 	
 	/// <summary>
-	/// Cycles 0, 1, 2 and back to 0 on each press of the camera button.
+	/// Cycles 0, 1, 2 and back to 0 on each press of the camera button or the camera key.
 	/// </summary>
 	[HideInInspector]
 	public int cameraIndex;
@@ -161,19 +162,35 @@
 	public static int RateMeCount;
 
 	/// <summary>
-	/// Cleared at the top of every Update and set again only by a touch over the matching pedal, so
-	/// each flag holds just for the frame in which a finger is on that pedal.
+	/// Cleared at the top of every Update and set again only by a touch over the matching pedal or
+	/// by its held key, so each flag holds just for the frame in which that pedal is pressed.
 	/// </summary>
 	[HideInInspector]
 	public	bool isBrake;
 	[HideInInspector]
 	public	bool isAccelerator;
 	/// <summary>
-	/// Flipped by the gear button and never cleared by Start, so it keeps whatever value it had
-	/// when the component began.
+	/// Flipped by the gear button or the gear key and never cleared by Start, so it keeps whatever
+	/// value it had when the component began.
 	/// </summary>
 	[HideInInspector]
 	public	bool mb_IsReverse;
+
+	/// <summary>
+	/// Keyboard bindings that mirror the on-screen controls, so a level can be played without a
+	/// touch screen; Escape is also what Unity reports for the Android back button.
+	/// </summary>
+	[SerializeField]
+	[Space (10)]
+	private KeyCode acceleratorKey = KeyCode.UpArrow;
+	[SerializeField]
+	private KeyCode brakeKey = KeyCode.DownArrow;
+	[SerializeField]
+	private KeyCode gearKey = KeyCode.R;
+	[SerializeField]
+	private KeyCode cameraKey = KeyCode.C;
+	[SerializeField]
+	private KeyCode pauseKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Set to this in Start, separately from Instance, so it stays null until some GameHandler's
@@ -699,6 +716,10 @@
 			}
 		}
 
+		// Keys are read after the touches, so a held key and a touch on the same pedal both just
+		// leave its flag set for this frame.
+		KeyboardHandler ();
+
 		// Swaps to the pressed image while the flag is set and back to the idle image otherwise,
 		// using the four array indices noted at ControlTexture.
 		CarBrakePedal.texture = (isBrake) ? ControlTexture [3] : ControlTexture [2];
@@ -710,12 +731,7 @@
 		// camera buttons.
 		if (isLevelComplete || isLevelFail)
 			return;
-		// The first tap anywhere dismisses the tutorial and stores "isTutorial" as 1, so
-		// SetToScale will not show it again on later loads.
-		if (PlayerPrefs.GetInt ("isTutorial") == 0) {
-			requestToEnable (TEX_TUTORIAL, false);
-			PlayerPrefs.SetInt ("isTutorial", 1);
-		}
+		DismissTutorial ();
 		// The three hit tests are independent ifs, so a point inside overlapping rectangles
 		// triggers each matching button.
 		if (_gear.GetScreenRect ().Contains (tPosition)) {
@@ -725,13 +741,60 @@
 			SetToCurrentScreen (1);
 		}
 		if (CarCamera.GetScreenRect ().Contains (tPosition)) {
-			// Wraps after 2, giving the order 0, 1, 2, 0, before the new index is passed to
-			// VehicleProperties.
-			cameraIndex ++;
-			if (cameraIndex > 2) {
-				cameraIndex = 0;
-			}
-			VehicleProperties.Instance.RequestToChangeView (cameraIndex);
+			ChangeCameraView ();
+		}
+	}
+	/// <summary>
+	/// The first tap or key press dismisses the tutorial and stores "isTutorial" as 1, so
+	/// SetToScale will not show it again on later loads.
+	/// </summary>
+	void DismissTutorial ()
+	{
+		if (PlayerPrefs.GetInt ("isTutorial") == 0) {
+			requestToEnable (TEX_TUTORIAL, false);
+			PlayerPrefs.SetInt ("isTutorial", 1);
+		}
+	}
+	void ChangeCameraView ()
+	{
+		// Wraps after 2, giving the order 0, 1, 2, 0, before the new index is passed to
+		// VehicleProperties.
+		cameraIndex ++;
+		if (cameraIndex > 2) {
+			cameraIndex = 0;
+		}
+		VehicleProperties.Instance.RequestToChangeView (cameraIndex);
+	}
+	/// <summary>
+	/// Mirrors the on-screen controls from the keyboard: held pedal keys set their flag for the
+	/// frame, and a press of the gear, camera or pause key acts like a tap on that button.
+	/// </summary>
+	void KeyboardHandler ()
+	{
+		if (isLevelComplete || isLevelFail)
+			return;
+		if (Input.anyKeyDown) {
+			DismissTutorial ();
+		}
+		// The pause key toggles, so the same key also resumes; nothing else is read in that frame.
+		if (Input.GetKeyDown (pauseKey)) {
+			SetToCurrentScreen (isGamePause ? 0 : 1);
+			return;
+		}
+		// While paused the play UI is hidden, so the other keys wait for the resume.
+		if (isGamePause)
+			return;
+		if (Input.GetKey (acceleratorKey)) {
+			isAccelerator = true;
+		}
+		if (Input.GetKey (brakeKey)) {
+			isBrake = true;
+		}
+		if (Input.GetKeyDown (gearKey)) {
+			OnChangeGearClick ();
+		}
+		if (Input.GetKeyDown (cameraKey)) {
+			ChangeCameraView ();
 		}
 	}
 	/// <summary>
